Asking whether a file exists in a catalog that has not been created, or deleting a file from one, goes to the store with a folder that is not there and can fail. A missing catalog should simply count as empty, so callers need not create it first.

FileExists passes the catalog path straight to GetFilesIn and searches the returned names. That is fine when the folder is there, but nothing covers the case where it is not. Listing an absent folder is an error in System.IO, and the store is probably a thin layer over it, so a yes-or-no question ends in an exception. DeleteFile has the same gap: it hands over the combined path unconditionally, and System.IO's delete tolerates a missing file but not a missing parent directory.

Take FileExists("a.txt", "docs") with no docs folder. Today the call reaches GetFilesIn for a folder that does not exist and probably surfaces a DirectoryNotFoundException; with a folder check first it returns false. DeleteFile("a.txt", "docs") in the same state goes on to the store's DeleteFile today, and will do nothing instead. If docs exists and holds only "A.txt", FileExists("a.txt", "docs") is false both before and after, because the name comparison stays as it is.

I prefer asking FolderExists to catching an exception, since the exception type depends on the platform's store and a catch could also swallow real access failures. Switching FileExists to a direct path check on the store is tempting, but it would leave case sensitivity to the file system and break the ordinal matching that the comment promises. Creating the folder on demand would also avoid the error, but a query or a delete should not leave an empty catalog behind.

A catalog removed between the check and the store call can still raise an error; I accept that, as this is not meant to provide locking. Errors from a catalog that does exist still reach the caller. The header comment should state the rule, since it already describes these checks and deletes. Tests should pin down false and a silent delete for a missing catalog, that neither call creates the folder, and that both still work on an existing one.

@@ -2,7 +2,8 @@
  * Keeps files in named subfolders, called catalogs, under one fixed root folder in the MvvmCross
  * file store. The constructor resolves the store and ensures the root exists. Every path is built
  * as root, then catalog, then file name. Existence checks and deletes go through IMvxFileStore,
- * while catalog listing and file streams use System.IO on the store's native paths.
+ * while catalog listing and file streams use System.IO on the store's native paths. A catalog that
+ * does not exist counts as empty for those checks and deletes.
  */
 #region
 
@@ -54,14 +55,25 @@
 
         public bool FileExists(string name, string catalog)
         {
+            // A missing catalog holds no files, and listing it could fail.
+            string catalogPath = GetCatalogPath(catalog);
+            if (!fileStore.FolderExists(catalogPath))
+            {
+                return false;
+            }
+
             // Compares bare file names with default ordinal equality, so "a.txt" does not match
             // "A.txt".
-            return fileStore.GetFilesIn(GetCatalogPath(catalog)).Select(p => Path.GetFileName(p)).Contains(name);
+            return fileStore.GetFilesIn(catalogPath).Select(p => Path.GetFileName(p)).Contains(name);
         }
 
         public void DeleteFile(string name, string catalog)
         {
-            fileStore.DeleteFile(GetFilePath(name, catalog));
+            // There is nothing to delete when the catalog itself is missing.
+            if (fileStore.FolderExists(GetCatalogPath(catalog)))
+            {
+                fileStore.DeleteFile(GetFilePath(name, catalog));
+            }
         }
 
         public Stream CreateFile(string name, string catalog)
